When the countdown runs out with no pick, the red/white flicker that reveals the random choice is paced by rendered frames. Its length therefore depends on the device: at 30 frames per second it takes twice as long as at 60, and on a fast display it is over almost before the player can follow it. The flicker should take the same real time at any frame rate, keeping roughly the pace it has at 60 frames per second. It must still slow down, land on the chosen colour with its blue light, and then shake.

The flicker in Update counts calls, not time. Each call adds one to m_nTick and one to m_nPlayRandomTick, and every swap and phase change is an equality test against those counters: 4 and 8 for the fast swaps, 16 for the end of the fast phase, 6 and 11 for the slow swaps, and 28 or 33 for the end. Unity calls Update once per rendered frame, so all of these numbers are really frame counts, and their length in seconds is whatever the device makes of them.

With red as the random result, the fast phase ends on the sixteenth call. The slow phase already runs in that same call, so its twenty-eighth tick falls on the forty-third call. At 60 frames per second that is about 0.72 seconds. At 30 it is about 1.43 seconds, and at 120 it is about 0.36. The white result needs five more ticks and stretches or shrinks in the same way. The player sees a different reveal on each device, and PlayShake, which follows the flicker, fires at a different moment too.

The countdown that leads into this does not have the problem, because it is measured in seconds. Only the part between the timeout and the shake drifts. I want it to use elapsed time as well, so I accumulate Time.deltaTime in a single m_fPhaseTime and compare that with durations in seconds. Time.deltaTime follows the time scale, which also governs repeating invokes in Unity, so a slowed or paused game now slows the flicker along with the countdown instead of letting it run on.

The durations need a reference rate, and nothing in the code states one. I choose 60 frames per second and write each duration as the old count over 60.0f, so the old numbers stay recognisable. This is a judgement: if the game is normally run at 30, the flicker becomes about half as long there as it is today. The fields sit together at the top of the class, so the pace is easy to retune by eye if it feels too quick.

The smallest alternative is to keep the integer counters and run the existing body several times per frame from a time accumulator. That would work, but it keeps two counters that must stay aligned and puts a loop around code that changes sprites, lights and the animator. Setting Application.targetFrameRate is worse still: it would affect the whole game to correct one effect, and a slow device would still miss the target.

Simply turning the two counters into floats and the equality tests into greater-or-equal is not quite enough either. The swap counter and the phase counter are meant to reach their limits together at the end of the fast phase, and accumulated floats can miss that by a rounding error. A swap timer left just short of 8/60 would enter the slow phase already past its red threshold, and the rest of the rhythm would be shifted.

So I keep only the phase time and derive the lit button from it. ShowFlicker takes the remainder of the phase time within the swap period through Mathf.Repeat and lights red from the given point onwards, white before it. With nothing else to keep in step, a late frame only means the right colour is worked out for a later moment. Setting the same colours on several successive frames is harmless.

One detail of the present sequence needs care. The old code leaves the colours alone until the fourth fast tick, so at the start the buttons keep whatever tint they already have. Deriving the colour from the very first frame would dim red at once. I therefore call ShowFlicker in the fast phase only once 4/60 of a second has passed. The slow phase needs no such condition, because the old fast phase also finishes with white lit.

When the fast phase ends I subtract its length instead of zeroing the timer, so any overshoot counts towards the slow phase. Otherwise every device would lose up to a frame there. The phase tests remain separate ifs, so the slow phase still runs in the frame where the fast one ends, and the shake still follows in the frame where the slow one ends. Since the time is added once, above the phase tests, that shared frame is not counted twice. The red result now ends at 44/60 of a second, about one frame later at 60 than before.

Landing on the right colour must not depend on rounding. At 33/60 the remainder within an 11/60 period may come out as nearly zero or as nearly a full period, so ShowFlicker could pick either side in that frame. That does no harm, because the end branch sets both colours explicitly after the call, just as it does now. The same holds at 28/60 for red.

Taking 30 frames per second again, each frame adds about 0.033 seconds. Red now lights around the second frame instead of the fourth, the fast phase ends around the eighth instead of the sixteenth, and the red result lands around the twenty-second frame, at roughly 0.73 seconds. At 120 it takes about 88 frames and the same 0.73 seconds. After a single long frame the timer may jump past several swaps, but the greater-or-equal tests still catch the phase end, where the equality tests only worked because the counters never skipped a value.

InitGame and the timeout branch of DoCountDown both reset the counters, so both have to reset the new timer, and the finished flicker clears it as well. DoubleGameMgr calls InitGame and PlayShake, and neither changes its signature. A test should drive the flicker with different frame lengths and check that both results take about 0.73 and 0.82 seconds, that the final tint and blue light match the chosen side, and that Shake is triggered exactly once.

@@ -45,12 +45,22 @@
 
         private int m_nCountDownTimer;
         /// <summary>
-        /// Flicker counters: m_nPlayRandomTick times each red/white swap, m_nTick times the current
-        /// phase, and m_nStep is the phase (0 fast, 1 slow, 2 done).
-        /// </summary>
-        private int m_nPlayRandomTick;
-        private int m_nTick;
+        /// Flicker state: m_fPhaseTime is the time in seconds spent in the current phase, and
+        /// m_nStep is the phase (0 fast, 1 slow, 2 done).
+        /// </summary>
+        private float m_fPhaseTime;
         private int m_nStep;
+        /// <summary>
+        /// Flicker durations in seconds. In each swap period white is lit first and red from the
+        /// red time on; the slow phase ends at a different time for each colour.
+        /// </summary>
+        private float m_fFastRedTime = 4 / 60.0f;
+        private float m_fFastPeriod = 8 / 60.0f;
+        private float m_fFastPhaseTime = 16 / 60.0f;
+        private float m_fSlowRedTime = 6 / 60.0f;
+        private float m_fSlowPeriod = 11 / 60.0f;
+        private float m_fSlowEndRedTime = 28 / 60.0f;
+        private float m_fSlowEndWhiteTime = 33 / 60.0f;
         private bool m_bCountDownLock;
 
         /// <summary>
@@ -78,8 +88,7 @@
             SetReult();
             m_CountDownMgr.SetVisible(false);
 
-            m_nPlayRandomTick = 0;
-            m_nTick = 0;
+            m_fPhaseTime = 0;
             m_nStep = 0;
             m_bIsSelect = false;
             m_nSelectType = -1;
@@ -111,60 +120,38 @@
         {
             if (m_bPlayRandomSelect)
             {
-                // Phase 0 swaps every 4 frames: red lights at count 4, white at 8, then the count
-                // restarts. After 16 frames, phase 1 begins.
+                // Elapsed time, not frames, so the flicker lasts equally long at any frame rate.
+                m_fPhaseTime += Time.deltaTime;
+
+                // Phase 0 leaves the buttons as they are until the first swap, then swaps every
+                // 4/60 s. After 16/60 s, phase 1 begins.
                 if (m_nStep == 0)
                 {
-                    m_nTick++;
-                    m_nPlayRandomTick++;
-
-                    if (m_nPlayRandomTick == 4)
-                    {
-                        m_sprRed.color = m_colorSelect;
-                        m_sprWhite.color = m_colorNoSelect;
-                    }
-                    if (m_nPlayRandomTick == 8)
-                    {
-                        m_sprRed.color = m_colorNoSelect;
-                        m_sprWhite.color = m_colorSelect;
-
-                        m_nPlayRandomTick = 0;
-                    }
-                    if (m_nTick == 16)
+                    if (m_fPhaseTime >= m_fFastRedTime)
+                    {
+                        ShowFlicker(m_fFastRedTime, m_fFastPeriod);
+                    }
+                    if (m_fPhaseTime >= m_fFastPhaseTime)
                     {
                         m_nStep = 1;
-                        m_nTick = 0;
+                        // The overshoot counts towards phase 1.
+                        m_fPhaseTime -= m_fFastPhaseTime;
                     }
                 }
                 // These are not else-ifs, so phase 1 runs in the same frame that phase 0 ends, and
                 // phase 2 in the frame that phase 1 ends.
                 if (m_nStep == 1)
                 {
-                    m_nTick++;
-                    m_nPlayRandomTick++;
-
-                    // Phase 1 slows to red at 6 and white at 11. Its end tick lines up with the
-                    // swaps: at tick 28 the swap count is 6 (red lit), and at 33 it is 11 (white
-                    // lit), so the final highlight matches the last swap.
-                    if (m_nPlayRandomTick == 6)
-                    {
-                        m_sprRed.color = m_colorSelect;
-                        m_sprWhite.color = m_colorNoSelect;
-                    }
-                    if (m_nPlayRandomTick == 11)
-                    {
-                        m_sprRed.color = m_colorNoSelect;
-                        m_sprWhite.color = m_colorSelect;
-
-                        m_nPlayRandomTick = 0;
-                    }
+                    // Phase 1 slows to red at 6/60 s and white at 11/60 s. Its end lines up with
+                    // the swaps: red is due at 28/60 s and white at 33/60 s, so the final
+                    // highlight, set explicitly below, matches the last swap.
+                    ShowFlicker(m_fSlowRedTime, m_fSlowPeriod);
 
                     if (m_bRandomRed)
                     {
-                        if (m_nTick == 28)
+                        if (m_fPhaseTime >= m_fSlowEndRedTime)
                         {
                             m_nStep = 2;
-                            m_nTick = 0;
                             m_sprRed.color = m_colorSelect;
                             m_sprWhite.color = m_colorNoSelect;
 
@@ -173,10 +160,9 @@
                     }
                     else
                     {
-                        if (m_nTick == 33)
+                        if (m_fPhaseTime >= m_fSlowEndWhiteTime)
                         {
                             m_nStep = 2;
-                            m_nTick = 0;
                             m_sprRed.color = m_colorNoSelect;
                             m_sprWhite.color = m_colorSelect;
 
@@ -189,13 +175,26 @@
                 if (m_nStep == 2)
                 {
                     m_nStep = 0;
-                    m_nTick = 0;
+                    m_fPhaseTime = 0;
                     m_bPlayRandomSelect = false;
 
                     PlayShake();
                 }
             }
         }
+
+        /// <summary>
+        /// Lights the button that is due at m_fPhaseTime and dims the other: white at the start of
+        /// each swap period, red from fRedTime on.
+        /// </summary>
+        private void ShowFlicker(float fRedTime, float fPeriod)
+        {
+            bool isRed = Mathf.Repeat(m_fPhaseTime, fPeriod) >= fRedTime;
+
+            m_sprRed.color = isRed ? m_colorSelect : m_colorNoSelect;
+            m_sprWhite.color = isRed ? m_colorNoSelect : m_colorSelect;
+        }
+
         /// <summary>
         /// Clears m_bIsSelect so the buttons respond again once OnCoverEnd re-enables their
         /// colliders.
@@ -372,9 +371,8 @@
                     SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.radcolBt);
 
                     m_bPlayRandomSelect = true;
-                    m_nTick = 0;
+                    m_fPhaseTime = 0;
                     m_nStep = 0;
-                    m_nPlayRandomTick = 0;
 
                     m_sprText.spriteName = "DoubleText_02";
                     m_sprText.alpha = 1;
